The picture quiz never shows the player which picture was the right one. A correct pick closes the picture panel at once. A wrong pick or a timeout shows only "Wrong" or "Out Of Time!" plus the explanation, with nothing on the pictures. At the end of the round the summary gives only a right-out-of-total count.

The player should see the correct picture marked after every answer, and on a wrong pick also the picture they chose. The end-of-round summary should list how each question went and the points earned.

Today the quiz shuffles the four pictures into slots through answerIndex, so answerIndex[0] is the slot that holds picture1. PictureSelect compares the clicked slot against that entry.

On a correct pick, ShowCorrect adds the countdown score and calls pictureHolder.OpenClose(false) straight away. On a wrong pick, ShowIncorrect opens the explanation box and leaves the pictures as they were. The timeout in Update takes the same path with the title "Out Of Time!". In none of these cases does anything on screen point at the right picture.

For a learning quiz this is the main gap. A player who guesses wrong reads the explanation text but still cannot tell which of the four images was meant. A player who guesses right gets no confirmation before the pictures vanish.

The summary in FinishedMoveOutMinigame has the same weakness. It builds "You got X right out of Y", adds "Well done." when every answer was right, and sends the result to MinigameSummary. Which questions went wrong, which ran out of time and how many points the round gave are all lost. ShowCorrect even keeps the score in totalScoreThisQuestion, but only until the next question overwrites it.

I want both parts: a visible reveal on the pictures after each answer, and a per-question record that feeds the summary. They share one hook point, the moment an answer is graded, so I handle them together.

For the reveal, the simplest tool already at hand is the Image colour of each entry in pictures. I do not want to lose whatever tint the scene gives those images, so in Awake I store each picture's starting colour. The reveal multiplies that base colour by a tint instead of replacing it.

There are three tints, all exposed in the inspector under their own header:
- correctTint for the slot holding picture1.
- wrongTint for the slot the player chose when it is not the correct one.
- otherTint, which fades the remaining pictures.

Before each question is shuffled, QuestionReady puts every picture back to its stored base colour. The previous reveal therefore never leaks into the next question, and a restart through OnEnable also begins clean.

ShowIncorrect needs to know which slot was chosen, and it is reached both from PictureSelect and from the timeout in Update. I give it a chosenSlot parameter. PictureSelect passes the clicked slot and Update passes -1, which matches no picture, so a timeout lights only the correct one. The method is private, so changing its signature affects no other file.

The same -1 tells the record-keeping that the question timed out rather than being answered wrongly. That is the distinction the summary needs.

The correct path is trickier, because ShowCorrect closes the picture panel immediately and a tint applied there would never be seen. I start a coroutine that waits correctRevealTime seconds and then calls pictureHolder.OpenClose(false). The rest of the flow keeps its order: the panel still closes, and whatever follows that close happens as before, just later by the reveal time. If someone sets the time to zero or below, the coroutine closes the panel without waiting, which is the old behaviour.

I considered reusing the existing WaitThenNextQuestion coroutine. It only calls AdvanceQuestions, which decrements questionCount and loads nothing. Driving the close through it would count a question twice, since NextQuestion also decrements questionCount. A small dedicated coroutine is the safer choice.

If the object is deactivated during the wait, Unity stops the coroutine. The panel then does not close from it, but OnEnable runs InitialSetup, which calls QuestionReady and reopens and resets the panel anyway.

On a wrong pick or timeout nothing about the panel changes. It stays open behind the explanation box, now tinted, until GotIt closes both.

For the summary, each graded answer appends a small private QuestionResult with three pieces of data:
- whether the answer was correct;
- whether it timed out;
- the points given, which for a correct answer is totalScoreThisQuestion and for anything else is 0.

A roundScore total is kept alongside. InitialSetup clears both along with correctAnswers and questionsAsked, so every round starts empty.

Results are recorded only where grading already happens once per question. Update fires ShowIncorrect a single time, because ShowIncorrect stops the countdown and IsStopped then blocks repeats. PictureSelect is shielded by the input gobbler that both paths raise. So the list should line up one to one with questionsAsked.

In FinishedMoveOutMinigame, the existing text and the "Well done." line stay exactly where they are. MinigameSummary.SendResult still receives correctAnswers and questionsAsked minus correctAnswers. After those lines I append the breakdown: a blank line, "Points: " with the round total, then one line per question reading "Question n: Correct (+score)", "Wrong" or "Out Of Time". I build it with a StringBuilder, which needs the System.Text import. If no results were recorded, the breakdown is empty, so an aborted round produces the same text as today.

I show the question number rather than the picture1 name, because those names are sprite lookup keys and probably not meant for players.

An example: answerIndex is [2,0,3,1] and the player clicks slot 0.
- Now: they see "Wrong" and the explanation, and all four pictures keep their colours.
- After: slot 2 is multiplied by correctTint, slot 0 by wrongTint, and slots 1 and 3 by otherTint. A wrong result with score 0 is recorded.

If the timer runs out on that same question, slot 2 gets correctTint and slots 0, 1 and 3 get otherTint, and the record is marked as timed out.

A second example is a five-question round answered correct with a score of 80, wrong, timeout, correct with a score of 60, and wrong.
- Now: the summary reads "You got 2 right out of 5".
- After: the same line, then a blank line, "Points: 140", and the lines "Question 1: Correct (+80)", "Question 2: Wrong", "Question 3: Out Of Time", "Question 4: Correct (+60)" and "Question 5: Wrong".

Tests should pin down several things:
- The correct slot is always answerIndex[0], whatever the shuffle returns.
- A timeout never tints a picture with wrongTint.
- Colours return to their stored base at the next question.
- The breakdown lists questions in the order asked, and its point total equals the sum of the recorded scores.
- A zero reveal time closes the panel in the same frame, as before.

The file header comment gets a sentence describing the reveal and the breakdown, so it stays accurate.

@@ -4,10 +4,14 @@
  * QuestionReady loads and shuffles the pictures and starts the timer, and PictureSelect or the
  * timeout in Update grades the answer. NextQuestion then either loads the next question or shows
  * the summary. The score for a correct pick comes from the countdown.
+ * After every answer the pictures are tinted to reveal the slot holding picture1 (and the wrong
+ * pick, if any), and each result is recorded so the summary can list the round question by
+ * question with the points earned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +58,25 @@
     public List<Image> pictures;
     public float countDownTime = 10;
 
+    [Header("Answer Feedback")]
+    /// <summary>
+    /// Multiplied into the colour of the slot holding picture1 once an answer is graded.
+    /// </summary>
+    public Color correctTint = new Color(0.55f, 1f, 0.55f, 1f);
+    /// <summary>
+    /// Multiplied into the colour of the slot the player chose when it was not the correct one.
+    /// </summary>
+    public Color wrongTint = new Color(1f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Multiplied into the colour of every other slot so the revealed pictures stand out.
+    /// </summary>
+    public Color otherTint = new Color(1f, 1f, 1f, 0.45f);
+    /// <summary>
+    /// Seconds the reveal stays up after a correct pick before the picture panel closes; zero or
+    /// less closes it at once.
+    /// </summary>
+    public float correctRevealTime = 1f;
+
    
 
     [Header("Other")]
@@ -97,6 +120,24 @@
     /// </summary>
     private int[] answerIndex = { 0, 1, 2, 3 };
 
+    /// <summary>
+    /// What happened on one question of the round, kept in the order the questions were asked.
+    /// </summary>
+    private class QuestionResult
+    {
+        public bool correct;
+        public bool timedOut;
+        public int score;
+    }
+
+    private List<QuestionResult> roundResults = new List<QuestionResult>();
+    private int roundScore;
+
+    /// <summary>
+    /// The colour each picture had in the scene, so the reveal tints can be undone.
+    /// </summary>
+    private List<Color> pictureBaseColors = new List<Color>();
+
     private void Awake()
     {
 
@@ -111,6 +152,12 @@
 
 
         defaultImages = this.gameObject.GetComponent<SpriteNameMapping>();
+
+        pictureBaseColors.Clear();
+        foreach (Image picture in pictures)
+        {
+            pictureBaseColors.Add(picture.color);
+        }
         explanationBox.SetActive(false);
         summaryBox.SetActive(false);
 
@@ -134,6 +181,8 @@
             questionCount = 5;
             correctAnswers = 0;
             questionsAsked = 0;
+            roundResults.Clear();
+            roundScore = 0;
             GameDataJSON_Data.data.minigame.QuestionIndex = 0;
 
             PreventUserInput();
@@ -157,7 +206,7 @@
     {
         if (countDown.GetCountDownTime() <= 0 && !countDown.IsStopped)
         {
-            ShowIncorrect("Out Of Time!", currentQuestion.explanation);
+            ShowIncorrect("Out Of Time!", currentQuestion.explanation, -1);
         }
 
     }
@@ -181,6 +230,8 @@
 
             if (correctAnswers == questionsAsked)
                 summaryText.text += "\nWell done.";
+
+            summaryText.text += BuildRoundBreakdown();
    }
         else
         {
@@ -228,6 +279,9 @@
 
         if (currentQuestion == null)
             return;
+        // Clear the previous question's reveal before the pictures are reshuffled.
+        ResetPictureHighlights();
+
         // ShuffleArray2 must return 0 to 3 each once. For example, [2,0,3,1] puts picture1 in slot
         // 2 and picture2 in slot 0.
         answerIndex = QuizQuestionsData.ShuffleArray2(answerIndex);
@@ -248,9 +302,15 @@
     }
 
 
-    void ShowIncorrect(string title, string explanation)
+    /// <summary>
+    /// chosenSlot is the slot the player picked, or -1 when the countdown ran out.
+    /// </summary>
+    void ShowIncorrect(string title, string explanation, int chosenSlot)
     {
         PreventUserInput();
+
+        RevealAnswer(chosenSlot);
+        RecordResult(false, chosenSlot < 0, 0);
 
 
 
@@ -288,7 +348,13 @@
 
         ScoreSystem.Score(totalScoreThisQuestion, null,1.5f,false);
 
-        pictureHolder.OpenClose(false);
+        roundScore += totalScoreThisQuestion;
+        RecordResult(true, false, totalScoreThisQuestion);
+
+        // Leave the highlighted picture up briefly so the player sees the confirmation before the
+        // panel closes.
+        RevealAnswer(answerIndex[0]);
+        StartCoroutine(CloseAfterReveal(correctRevealTime));
     }
 
     public void NextQuestion()
@@ -316,7 +382,82 @@
         }
         else
         {
-            ShowIncorrect("Wrong",currentQuestion.explanation);
-        }
+            ShowIncorrect("Wrong",currentQuestion.explanation, answer);
+        }
+    }
+
+    /// <summary>
+    /// Puts every picture back to the colour it had in the scene, clearing the last reveal.
+    /// </summary>
+    void ResetPictureHighlights()
+    {
+        for (int i = 0; i < pictures.Count && i < pictureBaseColors.Count; i++)
+        {
+            pictures[i].color = pictureBaseColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Tints the slot holding picture1 with correctTint, the chosen slot with wrongTint when it is
+    /// not the correct one, and fades the rest with otherTint. chosenSlot is -1 on a timeout, so
+    /// only the correct slot is marked.
+    /// </summary>
+    void RevealAnswer(int chosenSlot)
+    {
+        int correctSlot = answerIndex[0];
+        for (int i = 0; i < pictures.Count && i < pictureBaseColors.Count; i++)
+        {
+            Color tint;
+            if (i == correctSlot)
+                tint = correctTint;
+            else if (i == chosenSlot)
+                tint = wrongTint;
+            else
+                tint = otherTint;
+
+            pictures[i].color = pictureBaseColors[i] * tint;
+        }
+    }
+
+    void RecordResult(bool correct, bool timedOut, int score)
+    {
+        QuestionResult result = new QuestionResult();
+        result.correct = correct;
+        result.timedOut = timedOut;
+        result.score = score;
+        roundResults.Add(result);
+    }
+
+    IEnumerator CloseAfterReveal(float revealTime)
+    {
+        if (revealTime > 0)
+            yield return new WaitForSeconds(revealTime);
+
+        pictureHolder.OpenClose(false);
+    }
+
+    /// <summary>
+    /// Lists the round's points and each question's outcome in the order asked; empty when
+    /// nothing was graded.
+    /// </summary>
+    string BuildRoundBreakdown()
+    {
+        if (roundResults.Count == 0)
+            return string.Empty;
+
+        StringBuilder breakdown = new StringBuilder();
+        breakdown.Append("\n\nPoints: ").Append(roundScore.ToString());
+        for (int i = 0; i < roundResults.Count; i++)
+        {
+            QuestionResult result = roundResults[i];
+            breakdown.Append("\nQuestion ").Append((i + 1).ToString()).Append(": ");
+            if (result.correct)
+                breakdown.Append("Correct (+").Append(result.score.ToString()).Append(")");
+            else if (result.timedOut)
+                breakdown.Append("Out Of Time");
+            else
+                breakdown.Append("Wrong");
+        }
+        return breakdown.ToString();
     }
 }
